The abstract's body text, problem, means and figure number are each spread over a private field, a read-only property and a private setter method, and the summary comment is written twice. None of these pieces does more than pass the value along, so a reader has to check three places to learn that nothing special happens, and any new section means copying all of it again. Each value should be declared and documented once. Callers must see no difference: same property names, same values, still not assignable from outside the class, still filled in the same order.

Four values live in this class: Text, Problem, Mean and FigNumber. Each has a private backing field, a public property whose getter returns that field, and a private method that stores its argument in the field. The constructor calls SetText, SetProblem, SetMean and SetFigNumber once each. That makes twelve members for four strings.

The first thing I check is whether any of these members earns its place. SetProblem only does _Problem = value, and the Problem getter only returns _Problem. The other three pairs have the same shape. There is no trimming, no validation, no notification and no lazy work. The setter methods look like ordinary behaviour from the constructor, so a reader has to go and look at them, and there is nothing to find.

The duplication also reaches the documentation. The summary above _Problem is the same 課題 text that stands above the Problem property, and the same holds for the body text, the means and the figure. If someone sharpens one of them, the other goes stale without any warning. There is a small risk of wiring mistakes as well: all four fields are strings, so a setter pasted for a new section that still assigns the old field would compile cleanly.

An auto-implemented property with a private setter says exactly what the present trio says. Reading is public, writing is confined to the class, and the storage is supplied by the compiler. So I declare each of the four as { get; private set; }, keep the summary that already sits above the property, and let the fields, their repeated summaries and the four Set methods go. The description field stays as it is, because the constructor really does store the Description there and reads the body text from it.

I consider dropping the setter altogether, which would also stop later assignments inside the class. It is a slightly stronger guarantee, but it needs a newer language version than the private setter does, and I would have to check what the project is set to build with. The private setter matches the present access level exactly, since today's Set methods are private and callable from anywhere in the class. The other option, keeping the fields and assigning them directly in the constructor, would remove the methods but leave the double documentation, so it solves only half of the problem.

The constructor needs care about order. Text has to be assigned before the three extract calls, because each of them takes Text as its source, and the existing comment says so. I turn the four calls into four assignments in the same sequence, with the same marker strings 「課題」, 「解決手段」 and 「代表図」, and leave both comments in place, since they remain true. If Problem were assigned before Text, extract would be handed null instead of the abstract.

Taking an example, suppose the Description's Abstract is the string "本文。". Today SetText puts it in _Text, the Text getter returns "本文。", and the extract calls receive "本文。" through that getter. Afterwards the assignment puts it straight into Text, and the same "本文。" comes back and goes into the same three calls. Likewise, when extract hands back "放熱性を高める。" for the problem marker, Problem reads "放熱性を高める。" through _Problem today and directly afterwards. When it hands back an empty string, Problem is an empty string both ways.

A null body behaves the same too. SetText(null) stores null without complaint today, and so does a plain assignment, so whatever extract does with a null source happens at the same point, on the call for 「課題」. I do not add a check there, because that would change behaviour, and this work is only about how the values are held.

On the caller side, the existing tests read Problem from an instance and expect "放熱性を高める。" in one case and an empty string in another; both compile and pass through the same public getter. Property names, types and accessibility do not move. The only thing that could notice is code reaching for the private field names by reflection, which is improbable for names like _Mean, but a quick search for them is worth doing. I leave Count alone, since it returns the result of Length() rather than a stored value and so has no duplicate storage to fold away.

No new behaviour needs a test, but the wiring deserves one. An abstract that carries all three markers with three different section texts, asserted through Problem, Mean and FigNumber together, would catch two assignments being swapped, which identical or empty values would hide. Asserting that Text equals the description's Abstract would complete the set.

@@ -20,22 +20,6 @@
         /// 要約のdescriptionファイル
         /// </summary>
         private Description description;
-        /// <summary>
-        /// 要約の本文
-        /// </summary>
-        private string _Text;
-        /// <summary>
-        /// 課題
-        /// </summary>
-        private string _Problem;
-        /// <summary>
-        /// 解決手段
-        /// </summary>
-        private string _Mean;
-        /// <summary>
-        /// 要約の題材となる図（e.g., 図3）
-        /// </summary>
-        private string _FigNumber;
 
         /// <summary>
         /// コンストラクタ
@@ -44,64 +28,32 @@
         {
             this.description = description;
             // Text is set before the three extracts because each of them reads it.
-            SetText(this.description.Abstract);
+            Text = this.description.Abstract;
             // The keywords already include the corner brackets.
-            SetProblem(extract(Text, @"「課題」"));
-            SetMean(extract(Text, @"「解決手段」"));
-            SetFigNumber(extract(Text, @"「代表図」"));
+            Problem = extract(Text, @"「課題」");
+            Mean = extract(Text, @"「解決手段」");
+            FigNumber = extract(Text, @"「代表図」");
         }
 
         /// <summary>
         /// 要約の本文
         /// </summary>
-        public string Text { get
-            {
-                return _Text;
-            }
-        }
-        private void SetText(string value)
-        {
-            _Text = value;
-        }
+        public string Text { get; private set; }
 
         /// <summary>
         /// 課題
         /// </summary>
-        public string Problem { get
-            {
-                return _Problem;
-            }
-        }
-        private void SetProblem(string value)
-        {
-            _Problem = value;
-        }
+        public string Problem { get; private set; }
 
         /// <summary>
         /// 解決手段
         /// </summary>
-        public string Mean { get
-            {
-                return _Mean;
-            }
-        }
-        private void SetMean(string value)
-        {
-            _Mean = value;
-        }
+        public string Mean { get; private set; }
 
         /// <summary>
         /// 要約の題材となる図（e.g., 図3）
         /// </summary>
-        public string FigNumber { get
-            {
-                return _FigNumber;
-            }
-        }
-        private void SetFigNumber(string value)
-        {
-            _FigNumber = value;
-        }
+        public string FigNumber { get; private set; }
 
         public int Count { get
             {
